The startup cleanup that creates the missing invoice journal entries stops at the first order that fails. Every order behind it stays unfinished, and if the same order comes first and fails again at the next start, those orders never get their entries. The warning shows only the bare error text, so nobody learns how many orders are affected or for which company.

One faulty order must not hold up the others. Afterwards a single warning should give the number of failed orders, the total and the reasons, and the cleanup messages should name the company. The report must stay readable with many failures.

The cleanup in DatenbankBereinigen gathers all orders of a company that still need completing, tells the user how many there are, and then works through them. For each one it builds a header object, loads it with Refresh, calls AuftragAbschluss and stores the result with Update. That sequence is sound. What is wrong is the error handling around it: one try encloses the entire loop, so the catch sits outside the iteration and any exception leaves the loop for good.

The consequence is worse than a delay. An order that never reaches its Update is not stored as closed, so the next start picks it up again. If the list comes back in the same order, which is probable, the faulty order is met at the same position, throws again, and the orders behind it are skipped again. A single bad record can therefore block the journal entries of perfectly good orders indefinitely, and restarting the program does not help.

The warning does not reveal this either. It shows ex.Message and nothing else, under the title "Bereinigung der Datenbank". The user has just been told that a certain number of orders need entries, and then sees one error text with no hint that the rest were never attempted. Since the cleanup runs separately for each company, the title also gives no clue which company the message concerns.

Take five pending orders in a company called Nord, where the second one throws with the text "Konstante fehlt". At present the first order is updated, the second fails, and orders three to five are not touched. The box says "Konstante fehlt". At the following start four orders are pending, the faulty one is now probably first, and nothing at all gets done from then on.

With the handling moved inside the loop, the same five orders end differently. Orders one, three, four and five are completed and stored, and only the second remains. The warning, titled "Bereinigung der Datenbank - Nord", reads "Nicht abgeschlossene Aufträge: 1 von 5", followed after an empty line by "1 x Konstante fehlt". That tells the user both the extent of the problem and its cause.

Moving the try is safe because each order already gets its own AuftragKopfzeile. An object left half-finished by an exception is simply dropped, and the next order starts from a new one. The FirmenDaten object is shared between orders, so state held there could in principle be affected by a failure, but the present loop shares it in just the same way. Whether AuftragAbschluss writes anything before Update is worth checking; if it does, that risk exists today for the failing order too.

I put the steps for a single order into a method of their own, AuftragAbschliessen. The loop then shows only the policy, which is to try, note and continue, while the method shows only what completing an order means. It deliberately catches nothing, so the decision about the remaining orders stays in one spot. The order of the calls to Refresh, AuftragAbschluss and Update does not change, nor do their arguments.

Showing a message box inside the per-order catch would be the smallest alternative, and I reject it. Twenty faulty orders would mean twenty modal boxes during startup, each to be clicked away before the next order is attempted. Collecting the texts and showing one warning after the last order keeps the user at no more than two boxes per company, the announcement and the report, which is also the most that can appear now.

Another option is to ask after the first failure whether to continue. That hands the user a question they can hardly answer, because the error text alone does not say whether the next order is affected. It would also leave good orders waiting whenever someone picks the cautious answer. Continuing is right here, since the orders are handled one by one and each is stored separately.

The report needs some care of its own. When the cause is general, such as a missing setting, every order probably fails with the same text, and repeating it for each would be useless. So I count identical texts together and list them in the order in which they first occur. A Hashtable holds the counts and an ArrayList holds the sequence, because a Hashtable alone does not preserve it. Both come from System.Collections, which supplies the ArrayList already used here, so no new dependency arises.

The opposite case is also possible: error texts that carry something specific to the order, so that each one is different. A message box does not scroll, and a long list would push its button off the screen. I therefore show at most ten distinct reasons. With twelve orders failing for twelve different reasons, the report opens with "12 von 12", lists ten reasons, and ends with "Weitere Fehlerursachen: 2". With exactly ten reasons that closing line does not appear.

There is one cost to accept. If the database connection drops in the middle, the current loop gives up at once, whereas the new one attempts every remaining order and may wait for each failure. I consider giving up after several failures in a row, but that brings the original fault back as soon as that many broken records stand at the front of the list. The slower run in a rare outage is the better trade, and the grouped report makes such an outage easy to recognise.

Some things have to stay as they are. With no pending orders nothing is shown and nothing is written, since everything happens under the check that the count is above zero. The announcement keeps its wording and still comes before the first order is changed; only its title gains the company name. When every order succeeds, no second box appears. The comments about the cleanup, both at its call and on the method, need to describe the new behaviour. The program start and the tests that construct MainWindow need no adjustment, because no public member changes.

A test should pin down the continuation first: with a failing order between two good ones, both good ones must be stored and the failing one must remain pending. The report text is then worth checking without any database, by passing in a list of messages. Three entries with the texts A, B and A out of a total of five should give "3 von 5" and the lines "2 x A" and "1 x B" in that sequence. Ten and eleven distinct texts cover the limit, where only the second case may mention further causes, with the number 1.

@@ -6,7 +6,9 @@
  * Bezeichnung. InitializeOutlookbar adds one navigation band for each stored set, so it relies on
  * FirmenControls being filled first. ChangeFirma makes one set current in _AktuelleControls, which
  * MenuItem_Click, GetHeaderText and the print commands all read. GetSecurity's one-letter code
- * filters both the toolbar and the band trees.
+ * filters both the toolbar and the band trees. Before a company's screens are built,
+ * DatenbankBereinigen completes the orders that still lack their invoice journal entries. Orders
+ * that fail there are reported together and do not hold up the others.
  */
 #region Namespaces
 
@@ -147,8 +149,9 @@
 			if (Controls.FirmenDaten.Benutzerrolle == DAL.Berechtigung.Benutzerrolle.Sachbearbeiter)
 				return;
 
-			// Runs before any screen is created and may show message boxes during startup, once
-			// for each company that has pending orders.
+			// Runs before any screen is created and may show message boxes during startup. Each
+			// company that has pending orders gets one announcement, and one warning more if some
+			// of these orders could not be completed.
 			DatenbankBereinigen (Controls.FirmenDaten);
 
 			// Each key gets its own instance. AuftragControl is created four times, with Angebot,
@@ -248,7 +251,9 @@
 		/// <summary>
 		/// Finds orders whose status shows a printed invoice and completes them so that their
 		/// invoice journal entries are created. When no order matches, no message appears and
-		/// nothing is written.
+		/// nothing is written. Each order is completed on its own, so an order that fails does not
+		/// keep the others from being completed. All failures are reported in one warning at the
+		/// end.
 		/// </summary>
 		private void DatenbankBereinigen (DAL.Firmendaten.FirmenDaten fd)
 		{
@@ -266,30 +271,31 @@
 			}
 
 			if (al.Count > 0) {
+				// Every company is cleaned up separately, so the title tells which one is meant.
+				string Titel = "Bereinigung der Datenbank - " + fd.Bezeichnung;
+
 				MessageBox.Show ("Für " + al.Count + " Aufträge müssen die Rechnungsausgangsjournaleinträge erstellt werden.",
-					"Bereinigung der Datenbank", MessageBoxButtons.OK , MessageBoxIcon.Information);
+					Titel, MessageBoxButtons.OK , MessageBoxIcon.Information);
 				
-				// A single try wraps the whole loop. The first order that throws ends the cleanup
-				// for all remaining orders, and a message tells the error. Those remaining orders
-				// keep their status, so they are found again at the next start.
-				try {
-					foreach (DAL.Auftrag.KopfzeileItemView civ in al) {
-						// A new header object is used for each order, so no state carries over
-						// from one order to the next.
-						DAL.Auftrag.AuftragKopfzeile AuftragKopfzeile = new DAL.Auftrag.AuftragKopfzeile (fd, false);
-						// The header is loaded from the list entry first, then closed, and then
-						// written back. Without Update the closing would not be stored, and the
-						// order would be picked up again at the next start.
-						AuftragKopfzeile.Refresh (civ, fd.Konstanten);
-						AuftragKopfzeile.AuftragAbschluss();
-						AuftragKopfzeile.Update();
+				// Holds one message for each order that fails, so its Count is also the number of
+				// failed orders.
+				ArrayList Fehlermeldungen = new ArrayList ();
+
+				// The try covers a single order. An order that throws is noted, and the loop goes
+				// on with the next one.
+				foreach (DAL.Auftrag.KopfzeileItemView civ in al) {
+					try {
+						AuftragAbschliessen (fd, civ);
 					}
-				} 
-				catch (Exception ex) {
-					// The warning shows only the exception message. The orders that were already
-					// updated before the failure stay updated.
-					MessageBox.Show (ex.Message, "Bereinigung der Datenbank", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					catch (Exception ex) {
+						Fehlermeldungen.Add (ex.Message);
+					}
 				}
+
+				// The orders that succeeded stay updated, whatever happened to the others.
+				if (Fehlermeldungen.Count > 0)
+					MessageBox.Show (BereinigungsFehlerText (al.Count, Fehlermeldungen),
+						Titel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -343,6 +349,57 @@
 
 		#endregion
 
+		#region Database cleanup
+
+		/// <summary>
+		/// Completes one order and stores it. Exceptions are left to the caller, which decides what
+		/// they mean for the other orders.
+		/// </summary>
+		private void AuftragAbschliessen (DAL.Firmendaten.FirmenDaten fd, DAL.Auftrag.KopfzeileItemView civ)
+		{
+			// A new header object is used for each order, so no state carries over from one order
+			// to the next.
+			DAL.Auftrag.AuftragKopfzeile AuftragKopfzeile = new DAL.Auftrag.AuftragKopfzeile (fd, false);
+			// The header is loaded from the list entry first, then closed, and then written back.
+			// Without Update the closing would not be stored, and the order would be picked up
+			// again at the next start.
+			AuftragKopfzeile.Refresh (civ, fd.Konstanten);
+			AuftragKopfzeile.AuftragAbschluss();
+			AuftragKopfzeile.Update();
+		}
+
+		/// <summary>
+		/// Builds the text of the warning from one message for each failed order. Equal messages
+		/// are counted together and listed in the order in which they first occur.
+		/// </summary>
+		private string BereinigungsFehlerText (int Gesamt, ArrayList Fehlermeldungen)
+		{
+			// A message box does not scroll, so only this many different reasons are listed.
+			const int MaxGründe = 10;
+			ArrayList Gründe = new ArrayList ();
+			Hashtable Anzahl = new Hashtable ();
+
+			foreach (string Meldung in Fehlermeldungen) {
+				if (Anzahl.Contains (Meldung))
+					Anzahl[Meldung] = (int)Anzahl[Meldung] + 1;
+				else {
+					Gründe.Add (Meldung);
+					Anzahl[Meldung] = 1;
+				}
+			}
+
+			string Hinweis = "Nicht abgeschlossene Aufträge: " + Fehlermeldungen.Count + " von " + Gesamt + "\n";
+			for (int i = 0; i < Gründe.Count && i < MaxGründe; i++)
+				Hinweis += "\n" + Anzahl[Gründe[i]] + " x " + Gründe[i];
+
+			if (Gründe.Count > MaxGründe)
+				Hinweis += "\n\nWeitere Fehlerursachen: " + (Gründe.Count - MaxGründe);
+
+			return Hinweis;
+		}
+
+		#endregion
+
 		#region Insert your event handler here
 
 		/// <summary>
